The model setup in the dashboard context is one long method that runs through every part of the schema in no clear order. User and role rules open it, and the role administrator and online user rules turn up much further down, between comments and workflows. Anyone adding a table has to read the whole method to learn what is already stated for that part of the schema. Please reorganise it so each area's keys and relationships sit together and can be found by name. The resulting model, table names, set properties and constructor must all stay exactly as they are.

OnModelCreating does two different jobs at present. It sets one rule for the whole model, removing PluralizingTableNameConvention so that tables keep their class names, and then it goes straight into the individual relationships, starting with the many-to-many between security_Users and security_Roles. Nothing but a blank line and a comment marks the point where the global rule ends and the particular ones begin, or where one part of the schema gives way to the next.

The order is the real trouble. The users-to-roles join comes first and is followed directly by the join between data sources and charts. The rest of the security rules, which are the two on security_RoleAdmins and the one on tbl_OnlineUsers, come after the replies of tbl_Comments and before wrk_WorkflowInitiators. Somebody who reads the top of the method and sees the security join has no hint that a second security section waits near the end.

That matters because of what happens when a rule is missed. The explicit foreign keys are there because convention would not find them. The clearest case is tbl_Versions, whose key to the user is a property called user. If a maintainer overlooks an existing statement and writes a second, slightly different one for the same navigation, EF either rejects the model or takes a configuration nobody intended, and that probably shows up only when the model is first built.

I want OnModelCreating to become a table of contents: the convention removal, then one call per area. Each area gets a private static method taking the DbModelBuilder, named for what it covers: MapSecurity, MapCharts, MapNotifications, MapCache, MapKpis, MapMenus, MapComments, MapWorkflows and MapVersions. They can be static because the statements use only the builder and nothing from the context instance.

Most of the relationships already stand next to their neighbours, so they stay where they are and only gain a method around them. The exception is security. The role administrator and online user statements move up to join the users-to-roles join, with their comments and in their present order. After that, the comments area ends at the ParentId rule and the workflow area starts cleanly at the ProcessId rule.

The usual EF alternative is one EntityTypeConfiguration class per entity, registered through the builder's Configurations. I decide against it because these relationships are not really per entity. Role administrators are described from two sides: security_RoleAdmins requires its role, while security_Users holds the collection and supplies the UserId key. Per-entity classes would put those two halves in separate types, which is the scattering I am trying to end, only finer.

The other temptation is to fold the repeated shape into a helper. The role link of security_RoleAdmins, the user link of tbl_OnlineUsers and the user link of tbl_Versions all read HasRequired, WithMany with no argument, HasForeignKey. A generic helper could say that in one call, but it would hide the fluent names that EF users recognise and save only a line or two each time. Keeping the statements as they are also makes the move easy to check: each one must turn up in its new home word for word.

Some relationships cross areas, so I need a rule for where they belong. Notification events point at users, comments have an owner who is a user, and a version row requires one. I leave each with the area that does the pointing, and MapSecurity keeps only what describes roles, their administrators and who is online. The summary on MapSecurity says so, because that is the first place someone would look for a rule that mentions security_Users.

The order of execution changes in one respect: the role administrator and online user statements now run before the chart join instead of after the comment rules. I see no dependence on that order. Each statement configures its own navigation, and the model is built from the collected configuration once OnModelCreating has returned. The comment above the calls records this, so the next person does not treat the list as a sequence that must be preserved.

Take a security_RoleAdmins row with RoleId 3 and UserId 7. Under the present lines, RoleId 3 is the required key behind the security_Roles navigation, and UserId 7 puts the row in the security_RoleAdmins collection of user 7. Under the new lines the same two statements run from MapSecurity, so RoleId 3 and UserId 7 mean exactly the same. Role saving in the program creates such rows by setting those two properties directly, and it keeps working unchanged.

A tbl_Versions row whose user is 7 shows the opposite risk. Now, the statement at the end of the method makes user the foreign key, so security_Users loads user 7. With the new layout that holds only as long as MapVersions is actually called. If its call were forgotten, EF would fall back on convention and probably look for a differently named column. Splitting brings in this one new way to go wrong, and listing the nine calls together in a single block is my answer to it.

Nothing outside the method has to follow. The override keeps its signature, the new methods are private, and code that queries the sets or adds to them sees the same entities. The class is partial, so I should check that no other part of it already declares a method with one of these names and the same parameter, though a clash seems unlikely. The comment at the head of the file says that OnModelCreating itself states the keys, which stops being accurate, so I reword it to point at the area methods.

A test should pin down the model, not the layout. The strongest check writes the model out with EF's EdmxWriter before and after the reorganisation and compares the two, allowing for a different order of elements. It probably needs a configured connection, since the constructor insists on a named connection string. Smaller checks worth keeping are that users and roles still join through security_UsersInRoles with UserId and RoleId, and that tbl_Versions still uses user as its key.

For review, I would count statements per area instead of rereading the EF semantics. MapSecurity should hold four: the role join, two for role administrators and one for online users. MapCharts, MapWorkflows and MapVersions should hold one each. The remaining areas keep the runs they already have, from the first comment of the area to its last foreign key, which is NotificationEventId, CacheId, DimentionId, FormId and ParentId in turn.

@@ -1,10 +1,11 @@
 /*
  * An Entity Framework 6 context over the dashboard database, with one DbSet per table and the
  * connection string named DashboardAppDataEntities from configuration. OnModelCreating keeps the
- * class names as table names. It also states the keys and relationships the conventions can't
- * infer: composite keys of link tables, many-to-many join tables with no entity class, and foreign
- * keys whose property names don't follow the class-plus-Id pattern. Entities not named there are
- * mapped by convention, for example an Id property as the key.
+ * class names as table names and then calls one Map method per area of the schema. Those methods
+ * state the keys and relationships the conventions can't infer: composite keys of link tables,
+ * many-to-many join tables with no entity class, and foreign keys whose property names don't
+ * follow the class-plus-Id pattern. Entities not named in any of them are mapped by convention,
+ * for example an Id property as the key.
  */
 namespace EDMs
 {
@@ -106,6 +107,25 @@
             // Keeps each table name exactly the class name, which EF would otherwise pluralize.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
 
+            // Each area of the schema states its own keys and relationships. The order of the calls
+            // carries no meaning, because EF builds the model only after this method returns.
+            MapSecurity(modelBuilder);
+            MapCharts(modelBuilder);
+            MapNotifications(modelBuilder);
+            MapCache(modelBuilder);
+            MapKpis(modelBuilder);
+            MapMenus(modelBuilder);
+            MapComments(modelBuilder);
+            MapWorkflows(modelBuilder);
+            MapVersions(modelBuilder);
+        }
+
+        /// <summary>
+        /// Who holds a role, who administers one and who is online. A relationship that only points
+        /// at a user or a role from another area is stated with that other area.
+        /// </summary>
+        private static void MapSecurity(DbModelBuilder modelBuilder)
+        {
             // Users and roles are many-to-many through security_UsersInRoles, which has no entity
             // class. The left key UserId belongs to the user side and the right key RoleId to the
             // role side, and both entities expose the other as a collection.
@@ -114,13 +134,46 @@
                 .WithMany(e => e.security_Users)
                 .Map(m => m.ToTable("security_UsersInRoles").MapLeftKey("UserId").MapRightKey("RoleId"));
 
+            // Each role-admin row requires its role through RoleId, and roles keep no collection
+            // of these rows.
+            modelBuilder.Entity<security_RoleAdmins>()
+                .HasRequired(e => e.security_Roles)
+                .WithMany()
+                .HasForeignKey(e => e.RoleId);
+            // UserId ties each role-admin row to a user, whose security_RoleAdmins collection
+            // lists them.
+            modelBuilder.Entity<security_Users>()
+                .HasMany(e => e.security_RoleAdmins)
+                .WithRequired()
+                .HasForeignKey(e => e.UserId);
+
+            // Each online-user row requires its user through UserId.
+            modelBuilder.Entity<tbl_OnlineUsers>()
+                .HasRequired(e => e.security_Users)
+                .WithMany()
+                .HasForeignKey(e => e.UserId);
+        }
+
+        /// <summary>
+        /// Charts and the data sources that feed them. Links from menus to charts are stated with
+        /// the menus.
+        /// </summary>
+        private static void MapCharts(DbModelBuilder modelBuilder)
+        {
             // A data source can feed many charts and a chart can draw on many data sources, joined
             // through tbl_DataSource_Chart by DataSourceId and ChartId.
             modelBuilder.Entity<tbl_DataSources>()
                 .HasMany(e => e.tbl_Charts)
                 .WithMany(e => e.tbl_DataSources)
                 .Map(m => m.ToTable("tbl_DataSource_Chart").MapLeftKey("DataSourceId").MapRightKey("ChartId"));
-
+        }
+
+        /// <summary>
+        /// Notification events: the users and roles they are meant for, and the rows that list
+        /// their alert types and event types.
+        /// </summary>
+        private static void MapNotifications(DbModelBuilder modelBuilder)
+        {
             // Notification events reach their users through their own join table. WithMany()
             // without an argument leaves users with no collection pointing back to the events.
             modelBuilder.Entity<tbl_NotificationEvents>()
@@ -154,7 +207,13 @@
                 .HasMany(e => e.tbl_NotificationEvents_EventsTypes)
                 .WithRequired()
                 .HasForeignKey(e => e.NotificationEventId);
-
+        }
+
+        /// <summary>
+        /// Cache entries and the rows that record which data sources each of them belongs to.
+        /// </summary>
+        private static void MapCache(DbModelBuilder modelBuilder)
+        {
             // A cache's data sources are rows keyed by the pair CacheId and DatasourceId. CacheId
             // ties each row to its tbl_Cache, which holds the collection; the data source has no
             // navigation here.
@@ -164,7 +223,14 @@
                 .HasMany(e => e.tbl_Cache_Datasource)
                 .WithRequired()
                 .HasForeignKey(e => e.CacheId);
-
+        }
+
+        /// <summary>
+        /// KPIs and their links to dimensions. Projects and areas need nothing stated here and are
+        /// mapped by convention.
+        /// </summary>
+        private static void MapKpis(DbModelBuilder modelBuilder)
+        {
             // The KPI-dimension link is an entity of its own, keyed by both ids, so a KPI holds a
             // collection of links.
             modelBuilder.Entity<kpi_Kpi_Dimention>()
@@ -179,7 +245,14 @@
                 .HasRequired(e => e.kpi_Dimentions)
                 .WithMany()
                 .HasForeignKey(e => e.DimentionId);
-
+        }
+
+        /// <summary>
+        /// Menus: the categories they are filed under, the main menu of a category, and the charts
+        /// and forms linked to a menu.
+        /// </summary>
+        private static void MapMenus(DbModelBuilder modelBuilder)
+        {
             // Menus and categories are linked by rows keyed by both ids. A menu holds the
             // collection of its links, and each link requires its category, which holds none back.
             modelBuilder.Entity<tbl_Menu_MenuCategory>()
@@ -216,7 +289,13 @@
                 .HasRequired(e => e.tbl_Forms)
                 .WithMany()
                 .HasForeignKey(e => e.FormId);
-
+        }
+
+        /// <summary>
+        /// Comments, with their optional owner and the replies below them.
+        /// </summary>
+        private static void MapComments(DbModelBuilder modelBuilder)
+        {
             // A comment's owner is optional and held in Owner, with security_Users1 as the
             // navigation.
             modelBuilder.Entity<tbl_Comments>()
@@ -229,33 +308,28 @@
                 .HasMany(e => e.tbl_Comments1)
                 .WithOptional()
                 .HasForeignKey(e => e.ParentId);
-
-            // Each role-admin row requires its role through RoleId, and roles keep no collection
-            // of these rows.
-            modelBuilder.Entity<security_RoleAdmins>()
-                .HasRequired(e => e.security_Roles)
-                .WithMany()
-                .HasForeignKey(e => e.RoleId);
-            // UserId ties each role-admin row to a user, whose security_RoleAdmins collection
-            // lists them.
-            modelBuilder.Entity<security_Users>()
-                .HasMany(e => e.security_RoleAdmins)
-                .WithRequired()
-                .HasForeignKey(e => e.UserId);
-
-            // Each online-user row requires its user through UserId.
-            modelBuilder.Entity<tbl_OnlineUsers>()
-                .HasRequired(e => e.security_Users)
-                .WithMany()
-                .HasForeignKey(e => e.UserId);
-
+        }
+
+        /// <summary>
+        /// Workflows and their initiators. The other workflow tables need nothing stated here and
+        /// are mapped by convention.
+        /// </summary>
+        private static void MapWorkflows(DbModelBuilder modelBuilder)
+        {
             // Initiators link to their workflow through ProcessId, which is the foreign key
             // despite its name, and the workflow holds the collection.
             modelBuilder.Entity<wrk_WorkflowInitiators>()
                 .HasRequired(e => e.wrk_Workflows)
                 .WithMany(e => e.wrk_WorkflowInitiators)
                 .HasForeignKey(e => e.ProcessId);
-
+        }
+
+        /// <summary>
+        /// The rows of tbl_Versions and the user each of them belongs to. The similarly named
+        /// tbl_Version is a separate table, mapped by convention.
+        /// </summary>
+        private static void MapVersions(DbModelBuilder modelBuilder)
+        {
             // A version row requires its user, held in the lowercase user property.
             modelBuilder.Entity<tbl_Versions>()
                 .HasRequired(e => e.security_Users)
